The viewer's thumbnails should follow the square display mode and the requested size. Today a thumbnail that already has an image keeps it for good. If the user switches square mode on or off, or a larger thumbnail is asked for, the old picture stays and is merely drawn under the new settings, so it can look wrongly cropped or soft. Thumbnails the viewer helper has loaded itself should be loaded again when the mode differs or a larger size is wanted. A smaller size should keep the present image, and images supplied by other code must stay untouched.

LoadThumbImageItem has two jobs, switched by its load and paint parameters. With load on, it fetches the stored image through ThumbnailLoader, handing over both the size and flags.SquareMode, and gives the bitmap to the thumbnail. With paint on, it calls ThumbPainter.DrawGroupGD with the same flags and size. The two halves disagree on one thing: painting runs with the current flags every time, while loading happens only while thumb.glImage is null.

So the image is fixed by whichever flags and size came first. Square mode is an input to the loader, which means the bitmap itself probably differs between the modes and not only the way it is drawn. Once a thumbnail has an image, a change of mode reaches the painter but never the loader. The same goes for size: a picture fetched small stays small however large the next request is.

Take a thumbnail without an image, asked for at size 160 with square mode off. The loader gets 160 and false, and glImage is filled. The user turns square mode on and the same call arrives with true: at present glImage is not null, the whole block is skipped, and the non-square picture stays. Under the new condition the recorded mode is false, the wanted one is true, and the loader runs again with 160 and true. In the same way, 320 after 160 loads again, while 160 after 320 keeps the larger picture, since scaling down costs nothing visible.

To decide this, the helper has to know how the present image was asked for. The bitmap's own dimensions are a poor guide: a small photo may come back smaller than requested, and comparing against its width would then load it again on every call. Recording the requested size avoids that loop. It also answers the mode question, which the pixels cannot answer at all when a picture happens to be square already.

The natural home for the record would be ThumbInfo, but that type belongs to the wider program, and this need is local to the helper. A ConditionalWeakTable keyed by the thumbnail keeps the record beside the code that uses it, and an entry disappears together with its thumbnail, so nothing needs clearing. Always reloading, or clearing glImage in every caller that toggles the mode, would be simpler to write, but the first wastes loads and the second spreads the rule over places that are easy to forget.

Other code may well put images on the same ThumbInfo objects, and the helper knows nothing about how those were made. The record therefore also notes which image it describes, through a weak reference so that a replaced image is not kept alive. If glImage is no longer that object, the image counts as foreign and is left alone, exactly as now. Should ChangeGLImage set glImage only later, the record would not match either, and the behaviour falls back to the present one instead of looping.

Some things stay as they are. A thumbnail without a DBObject is still never loaded, and a null bitmap still changes nothing, so a failed reload leaves the old picture in place and the next call tries again, as already happens for a thumbnail with no image. The signature keeps its default for load, so the viewer's calls compile unchanged. The viewer calls this with its view model's DrawFlags and one constant thumbnail size, so for it the mode is the part that matters in practice; the call with both switches off still does nothing. The viewer's call that only loads may run on a background thread. The table is safe for that, and because the image reference is written last, a concurrent reader mostly just sees a record that does not match yet and keeps the image.

One point has to be checked before relying on this: ChangeGLImage is now also called on a thumbnail that already has an image. Its name suggests that it replaces the old one and releases it properly, but so far this helper has only used it on empty thumbnails. The other visible effect is that the first pass after a mode switch takes the time of loading those thumbnails again, on whatever thread the caller uses.

A test should pin down the decision rather than the drawing: first load at 160 non-square, then the same request again without a second load, then square mode on with a second load, then 320 with a third, then 160 without a further one. A separate case should set an image from outside after a load, change the mode, and find that image still there. A last one should let the loader return null on the reload and check that the earlier image survives.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Calretec.Models;
 using Calretec.ViewModels;
@@ -24,20 +25,61 @@
 /// <summary>Thumbnail images of the viewer.</summary>
 internal static class ImageViewUtils
 {
+    /// <summary>How the images loaded here were asked for; an entry goes with its thumbnail.</summary>
+    private static readonly ConditionalWeakTable<ThumbInfo, LoadedImage> loadedImages =
+        new ConditionalWeakTable<ThumbInfo, LoadedImage>();
+
     /// <summary>
-    /// Loads the thumbnail's stored image at the given size when it has none yet (load) and sets
+    /// Loads the thumbnail's stored image at the given size when it has none yet, or when the one
+    /// loaded here before was for the other square mode or a smaller size (load), and sets
     /// how it is drawn from the view's flags (paint).
     /// </summary>
     internal static void LoadThumbImageItem(DrawFlags flags, int size, ThumbInfo thumb, bool paint, bool load = true)
     {
-        if (load && thumb.glImage == null && thumb.DBObject != null)
+        if (load && thumb.DBObject != null && NeedsImage(thumb, size, flags.SquareMode))
         {
             Bitmap bitmap = new ThumbnailLoader().Load(thumb.DBObject, size, flags.SquareMode);
             if (bitmap != null)
+            {
                 thumb.ChangeGLImage(bitmap);
+                RememberImage(thumb, size, flags.SquareMode);
+            }
         }
         if (paint)
             ThumbPainter.DrawGroupGD(flags, size, thumb, false);
+    }
+
+    /// <summary>
+    /// Whether the thumbnail has no image, or one loaded here that does not suit the size and mode.
+    /// An image set by other code is left alone.
+    /// </summary>
+    private static bool NeedsImage(ThumbInfo thumb, int size, bool squareMode)
+    {
+        if (thumb.glImage == null)
+            return true;
+        LoadedImage loaded;
+        if (!loadedImages.TryGetValue(thumb, out loaded))
+            return false;
+        if (!object.ReferenceEquals(loaded.Image?.Target, thumb.glImage))
+            return false;
+        return loaded.SquareMode != squareMode || loaded.Size < size;
+    }
+
+    /// <summary>Notes the size and mode the thumbnail's present image was asked for.</summary>
+    private static void RememberImage(ThumbInfo thumb, int size, bool squareMode)
+    {
+        LoadedImage loaded = loadedImages.GetOrCreateValue(thumb);
+        loaded.Size = size;
+        loaded.SquareMode = squareMode;
+        // Last: until then the entry does not match the new image and is not used.
+        loaded.Image = new System.WeakReference(thumb.glImage);
+    }
+
+    private sealed class LoadedImage
+    {
+        internal int Size;
+        internal bool SquareMode;
+        internal System.WeakReference Image;
     }
 }
 
